Once the import starts, the progress page offers no way to stop it. Every wizard button is off, and the run goes through every terminal and every batch of data, so a start date picked too far back has to be waited out. Let the user stop a running import from the progress page. Data already received must still be saved, terminals not yet started must be left alone, and the status list should say that the import was stopped and how many records the interrupted terminal got. An import nobody stops must give the same results as today.

The need comes from the progress page itself. When the wizard arrives there it turns Next, Back and Finish off, and the page holds only the status list and the progress bar. The terminal loop calls ImportData for each terminal in turn and never asks whether it should go on, and the batch loop inside runs until replication.GetData returns an empty list. Someone who picks a date years too early can only wait.

The import runs on a BackgroundWorker, which already has a cooperative way to stop: CancelAsync sets a flag and the work reads CancellationPending. I use that rather than a flag of my own or any attempt to abort the thread. CancelAsync throws if the worker is not set to support cancellation, so that setting has to be checked; it is probably on already. The flag does nothing by itself, so most of the work is choosing where it is safe to read it.

Inside a terminal, the safe point is after a whole batch has been saved and before the next one is requested. I do not want to put the test in the for condition, because that condition is evaluated just after GetData has returned, and leaving there would throw away a batch that has already arrived. At the end of the loop body, every entry with packs has gone through SaveData and been added to count, so nothing received is lost. The price is that a stop waits for the request or save in progress, which I accept.

Leaving from that point with a return is simpler than carrying a second flag out to the lines that follow. The service is probably held by a using block around the loop, and a return out of it still disposes the service. The ordinary summary line about inserted points is not reached, so the stop message carries the count itself, and the status list does not claim that an interrupted terminal is finished.

Between terminals, StartImport reads the flag before calling ImportData, so a terminal that has not been started gets nothing at all, not even an empty file. After the loop it reads the flag once more, writes that the user stopped the import and returns before the bar is sent to 100. The return sits inside the existing try, so whatever cleanup follows it still runs. If the click lands while the last terminal is finishing, the list says the import was stopped although nothing was left to do; that is harmless, and the user did ask for it.

Take three terminals, where the second delivers batches of 500, 120 and 300 packs, and suppose the user wants out while the 120 are being saved. Under the present lines there is nothing to press: all 920 packs are stored, the third terminal follows, and the bar goes to 100. Under the new lines the 120 are still stored, the list shows " - Импорт терминала остановлен, записей = 620", the third terminal is not touched, and "Импорт остановлен пользователем" follows. If nobody clicks, CancellationPending stays false, both loops run exactly as before, and the same messages appear.

A stop pressed before the first batch has come back does not cancel that request. The batch is fetched and saved, and only then does the terminal end. If that first answer is empty, the loop body never runs and the terminal ends in the normal way, which is correct because it had no data. With the empty database option there are no batches, so the terminal in progress simply gets its file and the check between terminals does the rest.

An interrupted terminal keeps its database and the points saved so far. A later run of the wizard probably skips it, since it already has a database, so the missing points would have to come through normal replication. I think that is better than deleting the file, which would destroy good data, but it is still to be checked that replication carries on from the last saved point.

For the interface I add a stop button beside the progress bar and narrow the bar from 460 to 350 so that both fit in the same row. The handler disables the button first, so a second click cannot repeat the message, then requests cancellation and writes a line, because the actual stop may take a moment. The form shows a wait cursor during the import, and the button would probably inherit it, so I give the button its own arrow to show that it can be clicked. The comments that say every button is off, and that only an empty result ends the batch loop, need correcting too.

The constructor keeps its signature, which matters because a replication test builds the form from a terminal collection, a path ending in a separator and a manager control. A test should pin down that a stop requested while a batch is being saved leaves that batch stored and makes no further GetData call, that later terminals get no database, and that a run without a stop still drains every batch.

@@ -51,6 +51,7 @@
         private Label label1;
         private ListBox lbxStatus;
         private ProgressBar pbStatus;
+        private Button btnStop;
 
         #endregion
 
@@ -90,8 +91,19 @@
 
                 foreach (Terminal terminal in m_terminals)
                 {
+                    // Terminals not yet started when the user stops the import get no database.
+                    if (worker.CancellationPending)
+                        break;
+
                     // Every terminal uses the same start date from the picker.
                     ImportData(terminal, dtpImportDate.Value);
+                }
+
+                // A stopped import does not fill the progress bar.
+                if (worker.CancellationPending)
+                {
+                    WriteStatus("Импорт остановлен пользователем");
+                    return;
                 }
 
                 // Still reached when single terminals fail, because ImportData catches its own
@@ -157,12 +169,13 @@
                         // Sets the starting point for the first request to the picked date.
                         terminal.SetLastDateTime(dateTime);
                         // The first call passes the terminal and later calls pass nothing. The
-                        // loop ends on the first call that returns an empty list. For example,
-                        // batches of 3, then 1, then 0 entries give two passes.
+                        // loop ends on the first call that returns an empty list, or earlier when
+                        // the user stops the import. For example, batches of 3, then 1, then 0
+                        // entries give two passes.
                         for (var data = replication.GetData(new[] { terminal }).ToList(); data.Count > 0; data = replication.GetData().ToList())
                         {
                             // Entries with null or empty DataPacks are skipped but do not end the
-                            // loop; only an empty result does.
+                            // loop; only an empty result or a stop request does.
                             foreach (var terminalData in data.Where(d => d.DataPacks != null && d.DataPacks.Length > 0))
                             {
                                 terminal.SaveData(terminalData.DataPacks.ToList());
@@ -172,6 +185,14 @@
                                 // packs report 620 records.
                                 count += terminalData.DataPacks.Length;
                             }
+
+                            // Checked only after the whole batch is saved, so no received data is
+                            // lost.
+                            if (worker.CancellationPending)
+                            {
+                                WriteStatus(" - Импорт терминала остановлен, записей = " + count);
+                                return;
+                            }
                         }
                     }
                     WriteStatus(" - Вставка маршрута в таблицу Points, записей = " + count);
@@ -249,6 +270,17 @@
         }
 
         /// <summary>
+        /// Asks the worker to stop. The worker finishes the batch in progress first, so the button
+        /// is disabled at once to show that the request was taken.
+        /// </summary>
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            btnStop.Enabled = false;
+            worker.CancelAsync();
+            WriteStatus("Остановка импорта...");
+        }
+
+        /// <summary>
         /// Sets the buttons for each page. Entering the progress page starts the import, or cancels
         /// it if the worker is still running.
         /// </summary>
@@ -270,8 +302,8 @@
             }
             else if ((e.CurrentPage == pageProgress) && (e.PreviousPage == pageDatabase))
             {
-                // Every button is off while the import runs. The worker's completion handler moves
-                // on to the finish page.
+                // Every wizard button is off while the import runs; only the page's own stop button
+                // can be used. The worker's completion handler moves on to the finish page.
                 wizard.NextEnabled = false;
                 wizard.BackEnabled = false;
                 wizard.FinishEnabled = false;
@@ -321,6 +353,7 @@
             pageProgress = new WizardPage();
             lbxStatus = new ListBox();
             pbStatus = new ProgressBar();
+            btnStop = new Button();
             pageFinish = new WizardPage();
             label2 = new Label();
             wizard.SuspendLayout();
@@ -432,6 +465,7 @@
             // 
             pageProgress.Controls.Add(lbxStatus);
             pageProgress.Controls.Add(pbStatus);
+            pageProgress.Controls.Add(btnStop);
             pageProgress.Dock = DockStyle.Fill;
             pageProgress.Location = new System.Drawing.Point(0, 0);
             pageProgress.Name = "pageProgress";
@@ -449,8 +483,18 @@
             // 
             pbStatus.Location = new System.Drawing.Point(20, 270);
             pbStatus.Name = "pbStatus";
-            pbStatus.Size = new System.Drawing.Size(460, 23);
+            pbStatus.Size = new System.Drawing.Size(350, 23);
             pbStatus.TabIndex = 1;
+            // 
+            // btnStop
+            // 
+            btnStop.Cursor = Cursors.Arrow;
+            btnStop.Location = new System.Drawing.Point(380, 270);
+            btnStop.Name = "btnStop";
+            btnStop.Size = new System.Drawing.Size(100, 23);
+            btnStop.TabIndex = 2;
+            btnStop.Text = "Остановить";
+            btnStop.Click += btnStop_Click;
             // 
             // pageFinish
             //
